The archive tests rely on the 7za helper, but it starts 7za with its output redirected and never reads it, and it ignores whether packing worked. A failed or half-written archive shows up later as a confusing dialog or a mismatch in the flashed bytes, and a chatty 7za could hang the test. Packing should fail the test at once, with 7za's own output.

Pack starts 7za with UseShellExecute off and RedirectStandardOutput on, calls WaitForExit, and returns the archive path. Nothing reads the redirected stream, nothing looks at the exit code, and nothing checks that the archive file exists. The Process object is never disposed either. Two things can go wrong. First, a redirected pipe that nobody drains has a fixed buffer. Once 7za fills it, 7za blocks on its next write and WaitForExit waits forever. The output is short today because of -bd, but it grows with the number of files and any warnings. Second, when 7za fails, Pack still hands back a path that points at nothing, or at a broken archive.

The second problem hurts the tests that come after Pack. LinuxArchiveWritesItsImageAndCopiesOem would then report that the dialog texts differ from Confirm and "Flash success!", or that the first MiB of PHYSICALDRIVE1 is wrong. NtfsRouteStopsWhenDiskpartFails expects "Clean USB failed!", and a missing archive would probably produce some other message first. In every case the real cause, 7za, is hidden behind a failure that looks like a bug in the writer. Take a content folder that 7za cannot read, or an archive path it cannot create. Today 7za exits non-zero, Pack returns the path, and the test fails later on a dialog mismatch. With the new lines, the test stops inside Pack with "7za failed with exit code" and the captured output. If the tool claims success but no file appears, the test stops with "7za made no archive at" and the path.

I want Pack itself to do the checking, not each caller. All three archive tests call it the same way, and a single point of failure keeps their bodies about the flashing logic. I drain both stdout and stderr before WaitForExit. Stderr is read with ReadToEndAsync while stdout is read synchronously, so neither pipe can fill while the other is being waited on. This is the usual way to avoid the deadlock, and it needs no new imports. The result is held in a var, so no Task type has to be named. I don't simply turn the redirect off, because the captured text is exactly what belongs in the failure message. Letting 7za write into the test runner's console would lose it.

The process goes into a using block so its handles are released. The command line, the PPMd method, the working directory and the returned path stay exactly as they are, so callers see no difference when packing succeeds. The doc comment gains a sentence saying that Pack now fails the test on a bad pack.

Edge cases: a non-zero exit code with an archive present still fails, because 7za reports errors that way. A zero exit code with no file also fails, which covers a tool that misreports success. If 7za is missing from PATH, Process.Start already throws before any of this code runs, which is loud enough.

@@ -33,11 +33,21 @@
 
     /// <summary>
     /// Packs the folder's files with 7za into the archive and returns its path. PPMd unpacks
-    /// slowly, so an entry behind a large one takes seconds to come out.
+    /// slowly, so an entry behind a large one takes seconds to come out. Fails the test when
+    /// 7za reports an error or leaves no archive, so a broken pack does not pass for a write failure.
     /// </summary>
     static string Pack(string content, string archive)
     {
-        Process.Start(new ProcessStartInfo("7za", "a -bd -m0=PPMd \"" + archive + "\" .") { WorkingDirectory = content, UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+        var start = new ProcessStartInfo("7za", "a -bd -m0=PPMd \"" + archive + "\" .") { WorkingDirectory = content, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (Process zip = Process.Start(start))
+        {
+            // Drain both pipes before waiting: a full pipe would block 7za and WaitForExit with it.
+            var error = zip.StandardError.ReadToEndAsync();
+            string output = zip.StandardOutput.ReadToEnd();
+            zip.WaitForExit();
+            Assert.True(zip.ExitCode == 0, "7za failed with exit code " + zip.ExitCode + ":\n" + output + error.Result);
+        }
+        Assert.True(File.Exists(archive), "7za made no archive at " + archive);
         return archive;
     }
 
